Several jobs in the level tests stop halfway. The diff lock is switched on but never back off. The route is only walked through the side reroute, never point by point. The pause menu is never shown to survive focus coming back. A time-out loss is never restarted. The win screen's Menu button is never pressed. A skip never shows the lose screen closing or that no reward is paid. The upgrade helper's documented promise is also never checked. These gaps should be covered so that regressions in these flows fail a test.

The test class drives each job of a level through typed commands: starting a level, driving, off-road zones, damage, winch, win, lose, pause and skip. Each test goes a good way into its job, but several stop at the first half of a behaviour that has two halves. A regression in the untested half would pass.

The off-road test shows this most plainly. Its comment says low gear and diff lock work as toggles: clicking an Off button turns the mode on and shows its On button, and clicking On turns it off again. For low gear both directions run, because the later step clicks LowOn. For the diff lock only DiffOff is clicked. The checks are that `rcc.difflock` is true, that `biasedWheelTorque` is 50 and that DiffOn is showing. So the second half of the comment is never tested for the diff lock. I want to check that DiffOff is hidden while the lock is on. Then I click DiffOn and check that `difflock` is false and that the buttons swap back. I do not assert a `biasedWheelTorque` value for the off state, because no line of the test gives one.

The end of the same test leaves mud and turns low gear off. It checks the top speed, five gears and the hidden particles. It does not check that LowOff is back on screen, that the torque leaves the mud cut, or that the mud sound stops. The test already fixes the clean torque at 1500 and asserts that the Audio/Mud source plays in mud, so both values are grounded. I do not add a grip check out of mud, because the tire slider is still at 0.8 and the test gives no value for that case.

The route is tested only through the side trigger. That trigger jumps the route to P2 and P3, and then P2 trims it to P3. Nothing enters P0 or P1, so trimming from the full four-point route is unchecked. Re-entering a point that has already been dropped is unchecked, and so is reaching the last point. A new test enters P0, P1, P2 and P3 in order. The route should go from P0..P3 to P1..P3, then P2..P3, then P3 alone, then empty. It also enters P1 a second time while the route is P2, P3, and expects the route to stay the same. I take the Route() helper and the "enter Nav/... Car1(Clone)" form straight from the existing test. I leave Reset positions out, because the test gives no coordinates for P0 or P1.

The upgrade helper `Use` has a doc comment with a concrete promise. Use(Engine, 1) on three parts leaves IsCurrent as false, true, false, and an index past the end throws at the indexer before any flag changes. The level start test depends on this helper, yet the promise is never checked. I add a test that calls Use(Engine, 1) and compares IsCurrent with the sequence "i == 1" over the indices. It then calls Use(Engine, 0) and expects the flag to move while both parts stay bought. With three parts the first call gives false, true, false and the second gives true, false, false. Last comes an index equal to `parts.Count`. I capture IsCurrent and IsBought as arrays before that call and compare them afterwards. `UpgradeParts` has a `Count` property and an indexer, so it is probably a list, whose indexer throws ArgumentOutOfRangeException. I assert that exact type, because the helper's comment says the throw happens at the indexer. The level start test already shows that at least two engine parts exist, so index 1 is safe.

In the pause test, focus loss opens the pause menu and stops time. Then the test clicks Arrows and Resume and checks only the RCC steering flags. It never checks that Resume brings the time scale back to 1 or hides the menu on this path. It also never checks that the Arrows choice reaches the save. The earlier Wheel choice is checked with Job.Saved(). I add a "focus true" step before Arrows and expect the menu to stay open with time at 0, because getting focus back should not resume the game without the player. After Resume I check a time scale of 1, the hidden menu, and that the saved steering type is neither SteeringWheel nor Accelerometer. The test does not name the enum member for arrows, so I assert what it must not be. I do not invent a member name.

The water and timer test reaches "Time is up!" and stops. Restart is only exercised after sinking on Map1. After the time-out I add a check that Restart is interactable. Clicking it and running ten frames should hide the lose screen and leave Map2 as the active scene. I do not check the interstitial log line again, because World.Log already holds it from the earlier restart, so that check would prove nothing. I also leave the timer text out, because after a reload it depends on frames the test does not control.

The win test presses only Next. Menu is asserted active but never clicked. I add a separate test, because the two buttons lead to different scenes and their checks would clash. The finish test uses 20 and then 40 frames before the money reads "1000", so I run 60 frames after the finish. Then I click Menu and check several things. The time scale should be 1, since the win screen evidently holds time, as the existing comment about Next says. The gold should still be 1000, both in PlayerData and in the save, which catches a reward paid twice when the screen closes. MissionLevel should stay 2. Then I click the second LevelButton's Start and expect the Garage. The damage test already shows the first button reaching the garage after a lost run.

The skip test checks the ad, the mission numbers, Map2 and task 2. It does not check that the lose screen is gone, that time runs again after the zero time scale the lose screen sets, or that skipping pays no reward. I read the gold just before Skip and require the same value afterwards. I also require the save to hold FinishedMission 2 and the new level to open on its winter dialog. The text for that dialog is the one the finish test already asserts for Map2. The comment above the skip block needs updating to name these effects.

I considered adding a separate level-two start test to mirror the level one start test. The file does not show how many dialog pages level two has, so the Close sequence would be a guess. The skip and Next checks of the winter dialog text cover its opening page, so I leave that test out.

The header comment says there is one test per job. With the route and win-menu tests that is no longer true, and the upgrade helper now has its own test. I reword it to say the tests cover each job and the upgrade helper. The existing test names stay unchanged.

Every new call apart from Enumerable.Range, Assert.Throws, Assert.Empty and Assert.NotEqual uses a form the file already uses: World.Run commands, World.Find with and without a type, Job.Text, Job.Saved, Job.Drive, Job.NoErrors, SceneManager and Time. Enumerable comes from System.Linq, which is already imported, and the exception type is written with its System prefix, since System is not imported. No existing assertion is loosened or removed. Each addition either extends a flow the file already starts or checks a promise its own comments make.

@@ -1,5 +1,6 @@
-// One test per job in a level (level start, driving, off-road, damage, winch, win, lose,
-// pause, skip), played in the host's maps through its typed commands.
+// Tests for each job in a level (level start, driving, off-road, damage, winch, win, lose,
+// pause, skip), played in the host's maps through its typed commands, plus a test of the
+// upgrade helper that the level start relies on.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,6 +77,30 @@
     }
 
     [Fact]
+    public void UseMakesOnlyTheChosenPartCurrentAndAnIndexPastTheEndChangesNothing()
+    {
+        World.Start();
+        var parts = PlayerData.CarInformation.FindInformationUpgradeCar(CarTypeEnum.Car1, TypeUpgradeEnum.Engine).UpgradeParts;
+        // The level start test relies on this helper, so its promise is checked on its own.
+        // After Use(Engine, 1) only the second part is current, and it is bought.
+        Use(TypeUpgradeEnum.Engine, 1);
+        Assert.Equal(Enumerable.Range(0, parts.Count).Select(i => i == 1), parts.Select(part => part.IsCurrent));
+        Assert.True(parts[1].IsBought);
+        // Choosing the first part moves the current flag there and keeps the second part bought.
+        Use(TypeUpgradeEnum.Engine, 0);
+        Assert.Equal(Enumerable.Range(0, parts.Count).Select(i => i == 0), parts.Select(part => part.IsCurrent));
+        Assert.True(parts[0].IsBought);
+        Assert.True(parts[1].IsBought);
+
+        // An index past the end throws at the indexer and leaves every flag as it was.
+        var current = parts.Select(part => part.IsCurrent).ToArray();
+        var bought = parts.Select(part => part.IsBought).ToArray();
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Use(TypeUpgradeEnum.Engine, parts.Count));
+        Assert.Equal(current, parts.Select(part => part.IsCurrent));
+        Assert.Equal(bought, parts.Select(part => part.IsBought));
+    }
+
+    [Fact]
     public void GasDrivesRoutePointsTrimOrRerouteAndResetReturnsToTheLastPoint()
     {
         Job.Drive(1);
@@ -94,6 +119,27 @@
         Assert.Equal(new[] { "P3" }, Route());
         World.Run("click Canvas/Gui/Reset");
         Job.Near(new Vector3(0f, 1f, 80f), Job.Car.transform.position, 0.2f);
+        Job.NoErrors();
+    }
+
+    [Fact]
+    public void EnteringTheRoutePointsInOrderTrimsTheRouteOneByOne()
+    {
+        Job.Drive(1);
+        // Without the side trigger, each point entered drops itself from the front of the route,
+        // so the route shrinks by one point at a time until it is empty.
+        Assert.Equal(new[] { "P0", "P1", "P2", "P3" }, Route());
+        World.Run("enter Nav/P0 Car1(Clone)");
+        Assert.Equal(new[] { "P1", "P2", "P3" }, Route());
+        World.Run("enter Nav/P1 Car1(Clone)");
+        Assert.Equal(new[] { "P2", "P3" }, Route());
+        // Entering P1 again after it has been dropped leaves the route as it is.
+        World.Run("enter Nav/P1 Car1(Clone)");
+        Assert.Equal(new[] { "P2", "P3" }, Route());
+        World.Run("enter Nav/P2 Car1(Clone)");
+        Assert.Equal(new[] { "P3" }, Route());
+        World.Run("enter Nav/P3 Car1(Clone)");
+        Assert.Empty(Route());
         Job.NoErrors();
     }
 
@@ -140,6 +186,11 @@
         Assert.True(rcc.difflock);
         Assert.Equal(50f, rcc.biasedWheelTorque);
         Assert.True(World.Find("Canvas/CarGui/DiffOn").activeSelf);
+        Assert.False(World.Find("Canvas/CarGui/DiffOff").activeSelf);
+        World.Run("click Canvas/CarGui/DiffOn");
+        Assert.False(rcc.difflock);
+        Assert.True(World.Find("Canvas/CarGui/DiffOff").activeSelf);
+        Assert.False(World.Find("Canvas/CarGui/DiffOn").activeSelf);
 
         // Turning low gear off and leaving the mud together restore the original top speed and
         // five gears, and hide the dirt particles.
@@ -148,6 +199,11 @@
         Assert.Equal(offroad.originalMaxSpeed, rcc.maxspeed);
         Assert.Equal(5, rcc.totalGears);
         Assert.False(car.transform.Find("DirtParticles/Left").gameObject.activeSelf);
+        Assert.True(World.Find("Canvas/CarGui/LowOff").activeSelf);
+        Assert.False(World.Find("Canvas/CarGui/LowOn").activeSelf);
+        // Out of the mud the torque no longer carries the mud cut, and the mud sound stops.
+        Assert.Equal(1500f, rcc.engineTorque);
+        Assert.False(World.Find("Audio/Mud").GetComponent<AudioSource>().isPlaying);
         Job.NoErrors();
     }
 
@@ -268,6 +324,29 @@
     }
 
     [Fact]
+    public void WinMenuReturnsToTheMissionsWithoutPayingTwiceAndOpensTheGarage()
+    {
+        Job.Drive(1);
+        // Sixty frames after the finish the reward has fully counted up, as in the finish test.
+        World.Run("enter Finish Car1(Clone)", "frames 60");
+        Assert.Equal("1000", Job.Text("Canvas/Win/Money"));
+
+        // Menu leaves the win screen with time running again. The reward is paid once, so the
+        // gold is still 1000, in play and in the save, and mission 2 stays open.
+        World.Run("click Canvas/Win/Menu", "frames 10");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1000, PlayerData.Instance.Gold);
+        Assert.Equal(2, PlayerData.MissionLevel);
+        Assert.Equal(1000, Job.Saved().Gold);
+
+        // The second mission button is there, and its Start reaches the garage just as the first
+        // one does after a lost run.
+        World.Run("click \"Canvas/Missions/Scroll/Content/LevelButton(Clone)[1]/Start\"");
+        Assert.True(World.Find("Canvas/Garage").activeSelf);
+        Job.NoErrors();
+    }
+
+    [Fact]
     public void WaterAndTheTimerLoseWithTheReasonAndRestartReloads()
     {
         Job.Drive(1);
@@ -298,6 +377,12 @@
         Assert.False(World.Find("Canvas/Lose").activeSelf);
         World.Run("frames 200");
         Assert.Equal("Time is up!", Job.Text("Canvas/Lose/Text"));
+        // Restart after the time-out is usable, as after sinking. It reloads Map2 and hides the
+        // lose screen.
+        Assert.True(World.Find<Button>("Canvas/Lose/Restart").interactable);
+        World.Run("click Canvas/Lose/Restart", "frames 10");
+        Assert.False(World.Find("Canvas/Lose").activeSelf);
+        Assert.Equal("Map2", SceneManager.GetActiveScene().name);
         Job.NoErrors();
     }
 
@@ -336,8 +421,18 @@
         World.Run("focus false");
         Assert.True(World.Find("Canvas/Pause").activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        // Getting focus back does not resume by itself. The menu stays open until Resume.
+        World.Run("focus true");
+        Assert.True(World.Find("Canvas/Pause").activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         World.Run("click Canvas/Pause/Arrows", "click Canvas/Pause/Resume");
         Assert.False(RCC_Settings.instance.useAccelerometerForSteering || RCC_Settings.instance.useSteeringWheelForSteering);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(World.Find("Canvas/Pause").activeSelf);
+        // Once Arrows is chosen, the save holds neither tilt nor wheel steering.
+        var steering = Job.Saved().SteeringType;
+        Assert.NotEqual(SteeringTypeEnum.SteeringWheel, steering);
+        Assert.NotEqual(SteeringTypeEnum.Accelerometer, steering);
         Job.NoErrors();
     }
 
@@ -347,14 +442,21 @@
         Job.Drive(1);
         World.Run("enter Zones/Water Car1(Clone)", "frames 110");
         // A sunk car can skip the level. Skipping plays a rewarded ad, then sets both the current
-        // and the finished mission to 2, loads Map2 and starts its task 2.
+        // and the finished mission to 2, loads Map2 and starts its task 2. It pays no reward,
+        // closes the lose screen, lets time run again and opens the new level on its dialog.
         Assert.True(World.Find<Button>("Canvas/Lose/Skip").interactable);
+        var gold = PlayerData.Instance.Gold;
         World.Run("click Canvas/Lose/Skip", "frames 10");
         Assert.Contains("Ad: rewarded ad shown", World.Log);
         Assert.Equal(2, PlayerData.MissionLevel);
         Assert.Equal(2, PlayerData.MissionsConfig.FinishedMission);
         Assert.Equal("Map2", SceneManager.GetActiveScene().name);
         Assert.Equal(2, World.Find<TaskController>("TaskController").CurrentTask.Id);
+        Assert.False(World.Find("Canvas/Lose").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(gold, PlayerData.Instance.Gold);
+        Assert.Equal(2, Job.Saved().FinishedMission);
+        Assert.Equal("The winter track is icy. Reach the finish before the time runs out!", Job.Text("Canvas/Dialog/Text"));
         Job.NoErrors();
     }
 }
